Recording a route today stores a waypoint for every movement click the client sends while recording is on. A double click, or several clicks on nearly the same spot, produces a run of duplicate or almost identical waypoints. The bot then walks to each of them in turn and the recorded route becomes harder to edit. Route recording should ignore a click that lands very close to the previous waypoint. The minimum spacing should be adjustable, and setting it to zero should bring back the old behaviour of recording every click.

When RecordingRoute is set, HandleClientPacket reads any 0x7021 packet of at least 9 bytes whose mode byte is 0x01. It takes the region and the raw x, y, z shorts and appends a Waypoint to Config.RecordedRoute under StateLock. World X comes from raw x and world Y from raw z. It then logs the point number, using the route count read after the add. Nothing compares the new point with what was recorded before, so every click becomes a waypoint however close it is to the last one.

The clearest cause of duplicates is clicking the same ground twice, which players do often. For example, clicks that map to world (6400, 1200) and then (6402, 1201) are about 2.24 units apart. Under the present lines both are stored and logged as #1 and #2. Clicking exactly the same spot twice gives two identical waypoints. A route replayed from this data walks to points that are effectively the same place.

I want a public, settable RouteRecordMinSpacing property on BotEngine, in world units, defaulting to 5.0. A click closer than that to the last recorded waypoint is not stored. With the default, the second click in the example above is skipped and only #1 is logged. A click at (6410, 1200) is 10 units away, so it is stored as #2. Setting the property to 0 or less disables the check and restores the current behaviour exactly. A caller that wants every click kept therefore only has to change this one value.

I could filter duplicates later, when the route is replayed or saved. That would leave the noise in Config.RecordedRoute, which is what users see and edit, and it would spread the rule over code outside this handler. Filtering at the moment of recording keeps the stored route clean. It also keeps the rule next to the only place that creates waypoints from clicks. I compare only against the last waypoint, not the whole route. A route may legitimately revisit a spot, for example when it loops back, and that must still be recorded.

The comparison belongs in a small private helper, IsNearLastRecordedWaypointLocked, which is called while StateLock is already held. The check and the add happen under the same lock, so nothing can append between them. The helper returns false when the spacing is 0 or less or the route is empty, so the first waypoint is always recorded. It uses Last() from System.Linq, which the file already imports, and checks Count first so it works whether Waypoint is a class or a struct. It compares squared distances to avoid a square root. Because it takes doubles, the result of ToWorldX and ToWorldY converts without a cast, whichever floating type they return.

In the recording block I now compute worldX and worldY once and reuse them for the waypoint and the log line, instead of calling ToWorldX and ToWorldY twice. The route count is captured inside the lock right after the possible add. The existing comment that the first waypoint logs as #1 stays true. The log line is written only when a point was actually added, so skipped clicks do not show a misleading number. The log text and the gold log level stay as they are. Packets with other modes, or shorter than 9 bytes, are still ignored as before, and the handler still returns true for them.

The header comment says the handler records route waypoints. I extend it to say that clicks near the previous waypoint are skipped, so the summary stays accurate.

A test should pin down four things. First, two mode 0x01 packets mapping to points less than the spacing apart leave one waypoint. Second, points at or beyond the spacing leave two; the check uses strict less-than, so exactly 5.0 units apart is still recorded. Third, with RouteRecordMinSpacing set to 0, identical clicks both appear, matching today's behaviour. Fourth, a click that returns near an earlier waypoint that is not the last one is still recorded.

@@ -3,7 +3,8 @@
  * exposes thin public wrappers for inventory lookups, item use, skill casting and walking.
  * HandleClientPacket checks each packet the client sends by opcode. Depending on the opcode it
  * updates shared State under StateLock, notifies TownLoop, SkillUp or Horse, or records route
- * waypoints. It returns false only for a blocked skill cast. _teleportGuardUntil,
+ * waypoints, skipping clicks that land within RouteRecordMinSpacing of the previous waypoint.
+ * It returns false only for a blocked skill cast. _teleportGuardUntil,
  * _pendingTownAfterRebirth and _rebirthSent are shared with the rest of this partial class.
  */
 using System;
@@ -13,6 +14,13 @@
 {
     public sealed partial class BotEngine : IDisposable
     {
+        /// <summary>
+        /// Minimum distance, in world units, between consecutive waypoints while recording a route.
+        /// A movement click closer than this to the previous waypoint is not recorded; 0 or less
+        /// records every click.
+        /// </summary>
+        public double RouteRecordMinSpacing { get; set; } = 5.0;
+
         /// <summary>
         /// Returns the names of characters not marked for deletion. Any read failure is swallowed,
         /// so a cut-off packet yields the names parsed so far, while LiveLobbyChars and OnLobbyCharsUpdated
@@ -108,6 +116,20 @@
         public void SendUseInventoryItem(InventoryItem item) => UseInventoryItem(item);
         public void SendCastSkill(uint skillId, bool hasTarget, uint targetId) => CastSkill(skillId, hasTarget, targetId);
         public void SendWalkTo(float worldX, float worldY) => WalkTo(worldX, worldY);
+
+        /// <summary>
+        /// Reports whether the point lies within RouteRecordMinSpacing of the last recorded
+        /// waypoint. Callers hold StateLock. A spacing of 0 or less, or an empty route, never
+        /// counts as near.
+        /// </summary>
+        private bool IsNearLastRecordedWaypointLocked(double worldX, double worldY)
+        {
+            double spacing = RouteRecordMinSpacing;
+            if (spacing <= 0 || Config.RecordedRoute.Count == 0) return false;
+            var last = Config.RecordedRoute.Last();
+            double dx = worldX - last.WorldX, dy = worldY - last.WorldY;
+            return dx * dx + dy * dy < spacing * spacing;
+        }
 
         private bool HandleClientPacket(SilkroadPacket p)
         {
@@ -236,10 +258,24 @@
                         ushort region = p.ReadUShort(); short x = p.ReadShort(); short y = p.ReadShort(); short z = p.ReadShort();
                         // World X comes from raw x and world Y from raw z; raw y is stored as it
                         // is.
+                        var worldX = ToWorldX(region, x);
+                        var worldY = ToWorldY(region, z);
+                        bool added = false;
+                        int routeCount = 0;
                         lock (StateLock)
-                            Config.RecordedRoute.Add(new Waypoint { RegionId = region, X = x, Y = y, Z = z, WorldX = ToWorldX(region, x), WorldY = ToWorldY(region, z) });
+                        {
+                            // A click within RouteRecordMinSpacing of the previous waypoint adds
+                            // nothing, so double clicks do not stack duplicate points.
+                            if (!IsNearLastRecordedWaypointLocked(worldX, worldY))
+                            {
+                                Config.RecordedRoute.Add(new Waypoint { RegionId = region, X = x, Y = y, Z = z, WorldX = worldX, WorldY = worldY });
+                                added = true;
+                            }
+                            routeCount = Config.RecordedRoute.Count;
+                        }
                         // Count is read after the add, so the first waypoint logs as #1.
-                        AddLog("gold", string.Format("Rota noktası #{0} kaydedildi ({1:0}, {2:0}).", Config.RecordedRoute.Count, ToWorldX(region, x), ToWorldY(region, z)));
+                        if (added)
+                            AddLog("gold", string.Format("Rota noktası #{0} kaydedildi ({1:0}, {2:0}).", routeCount, worldX, worldY));
                     }
                 }
                 catch { }
